A holiday gift stays in the player's bag after its end time has passed, until someone removes it or the next server reply replaces the bag. Screens can keep offering a gift that is already over, and the remaining-day count does not reveal it. We want an option, switched with `SetDropEnded(bool)` on the gift manager and off by default. While it is on, ended gifts never enter the bag from a reply, leave it within about a second of ending, and listeners of `refresh_gift_Event` hear whether any gift is left. A gift should also say whether it has ended.

Each gift carries an end time, but apart from handing it out through `GetEndTime`, the only thing these lines do with it is count days in `GetRemainDay`. The loop that fills the bag from a reply builds a `GiftInfo` and passes it straight to `Add`, which appends it to `bagGifts_` without looking at the clock. A gift that is valid when the reply arrives therefore sits in the bag past its end, and one that is already over goes in just the same.

The day count cannot be used to work around this. `GetRemainDay` turns the difference between end and clock into a `TimeSpan` and takes `Days`, which truncates toward zero. Suppose a gift ends at 1010800. With the clock at 1000000 the difference is 10800 seconds, three hours, and the result is 0. With the clock at 1021600 the difference is -10800 and the result is again 0. A screen that shows this number cannot separate the last hours of a gift from the first hours after it.

So the first thing I need is a plain answer from the gift itself. `HasEnded` returns true when the seconds left are zero or fewer. For the gift above it gives false at 1000000 and true at 1021600. At exactly 1010800 the difference is 0 and the gift counts as ended, so the end time is the first moment at which it is over. I state that in the comment, because a boundary like this is easy to read either way.

Both answers should rest on the same subtraction, so I move it into a private `GetRemainSeconds` and let `GetRemainDay` call it. The helper returns a double, which is what the existing `TimeSpan.FromSeconds` call works with anyway, so the day count stays as it is for every input. I keep the helper private, since nothing here needs a public countdown in seconds and a wider surface would only have to be maintained.

The second part is the bag. The tempting shortcut is to filter inside `GetBagGifts`, so that ended gifts are simply never handed out. I decide against it. That method returns the live list, and callers may hold on to it or compare it with what they removed; a filtered copy would change that. More importantly, filtering on read tells nobody anything. A screen that drew its gift icon on the last `refresh_gift_Event` would keep showing it until something else caused a redraw.

The bag therefore has to act when time passes, and announce it. I use a coroutine, `WatchEndTimes`, that waits `endCheckInterval`, one second, and then drops whatever has ended. I could compute the wait up to the nearest end time instead, but that plan would have to be redone whenever a gift is added or the bag is replaced, and it would go wrong if the game's clock is corrected in between. A look at a short list once a second is cheap and always uses the current clock.

The behaviour has to be opt-in. I know of a test that waits until the bag has a gift, takes the top one, reads its title and reward, removes it and then expects no top gift. Whether that gift's window covers the clock used there is something I would have to check, and other callers may also rely on an ended gift staying put. With `dropEnded_` false, the reply loop keeps every gift, `Add` only appends, and no watch starts, so none of them notices a difference.

Switching the option on should not leave stale gifts around for a second first. `SetDropEnded(true)` runs `DropEndedGifts` at once and then starts the watch if any gift is left. Switching it off just clears the flag. A watch that is in the middle of its wait checks the flag again when it wakes, so it drops nothing after the option has been turned off, and then it finishes.

Only one watch may run at a time. `Add` is called for every gift in a reply, so starting a coroutine there blindly would give three gifts three watches. `StartWatch` returns early when the option is off, when `watching_` is set, or when the bag is empty. If someone switches the option off and on again within the same second, the sleeping watch still holds `watching_`, so it simply carries on and no second one appears beside it.

The watch ends by itself when the bag becomes empty, whoever emptied it, and the next `Add` starts a new one. That means no other method has to remember to stop it. If a broadcast handler adds a gift while the last ended one is being dropped, the loop condition is evaluated after the handler returns, sees a gift, and keeps going, so no gift is left unwatched in that case.

The announcement reuses `refresh_gift_Event` with `HasBagGift()`, the value listeners already receive after a reply. The difference from removing by hand is that a drop is announced even when gifts remain. A caller that removes a gift knows what it did, whereas here the bag changes behind everyone's back and the top gift may now be a different one. `RemoveAll` hands back a count, so a round that drops two gifts sends one broadcast and a round that drops none sends nothing.

Take a reply at clock 1000000 with gift A ending at 1000005 and gift B ending at 1090000. Today the bag holds A and B and broadcasts true, and at 1000006 it still holds both. With the option on, the reply gives the same bag and the same broadcast, but within about a second of 1000005 A is gone, B is first, and true is broadcast again. If the reply holds only a gift that ended at 999000, the present lines broadcast true; with the option on the bag stays empty and the broadcast is false.

Some limits I accept. `WaitForSeconds` follows the time scale, so a game paused that way drops ended gifts only after it resumes, and the pull delay presumably already has that property. The begin time is left alone, since whether a gift should be hidden before it starts is a separate question. I should also check whether the server ever sends an end of zero to mean no end, because `HasEnded` would treat such a gift as over; the day count gives it a large negative number today, so probably it does not.

A test should pin the boundary of `HasEnded` one second before the end, at the end and after it, and `GetRemainDay` giving 0 on both sides. With the option off, an ended gift must stay in the bag. With it on, the cases worth having are an ended gift in a reply, a gift that ends while in the bag with another left behind it, the last gift ending with a single false broadcast, and the option switched off during a wait so that the gift survives.

@@ -3,6 +3,10 @@
  * window and reward. When "fetch_player_info" fires, the manager waits a moment and then asks the
  * server for gifts. The reply replaces the bag and broadcasts "refresh_gift_Event" with whether
  * any gift is left. Removing the last gift broadcasts false.
+ *
+ * SetDropEnded(true) makes the bag follow the end times: ended gifts are kept out of it, and a
+ * gift that ends while in the bag is dropped, each time broadcasting "refresh_gift_Event". The
+ * option is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +73,22 @@
     public int GetRemainDay()
     {
         // Whole days from the game's clock until the end time.
-        return TimeSpan.FromSeconds(endtime_ - GameManager.GetInstance().GetCurrentTime()).Days;
+        return TimeSpan.FromSeconds(GetRemainSeconds()).Days;
+    }
+
+    /// <summary>
+    /// True from the end time onward. GetRemainDay cannot tell this: it gives 0 both in the last
+    /// day before the end and in the first day after it.
+    /// </summary>
+    public bool HasEnded()
+    {
+        return GetRemainSeconds() <= 0;
+    }
+
+    private double GetRemainSeconds()
+    {
+        // Negative once the end time has passed.
+        return endtime_ - GameManager.GetInstance().GetCurrentTime();
     }
 
 }
@@ -89,7 +108,18 @@
     /// </summary>
     public const float delayPull = 0.001f;
 
+    /// <summary>
+    /// Seconds WatchEndTimes waits between two looks at the end times of the gifts in the bag.
+    /// </summary>
+    public const float endCheckInterval = 1f;
+
     private List<GiftInfo> bagGifts_;
+
+    // While false, the end time of a gift has no effect on the bag.
+    private bool dropEnded_ = false;
+
+    // True while WatchEndTimes is running, so that there is never a second one beside it.
+    private bool watching_ = false;
 
     /// <summary>
     /// The bag exists from construction, so Reset and Add work before Init runs.
@@ -144,6 +174,11 @@
         {
             GiftInfo info = new GiftInfo();
             info.Init(jsonData.Get(i));
+            // With the option on, a gift that is already over never enters the bag.
+            if (dropEnded_ && info.HasEnded())
+            {
+                continue;
+            }
             Add(info);
         }
         EventNotificationCenter.GetInstance().Broadcast<bool>("refresh_gift_Event",HasBagGift());
@@ -171,6 +206,8 @@
     public void Add(GiftInfo gift)
     {
         bagGifts_.Add(gift);
+        // Does nothing unless the option is on and no watch is running yet.
+        StartWatch();
     }
 
     public void Remove(GiftInfo gift)
@@ -182,6 +219,57 @@
             EventNotificationCenter.GetInstance().Broadcast<bool>("refresh_gift_Event", HasBagGift());
     }
 
+    /// <summary>
+    /// Chooses whether gifts leave the bag by themselves once their end time is reached.
+    /// Switching it on drops the gifts that have already ended at once. Whenever gifts are
+    /// dropped, "refresh_gift_Event" is broadcast with whether any gift is left.
+    /// </summary>
+    public void SetDropEnded(bool dropEnded)
+    {
+        dropEnded_ = dropEnded;
+        if (!dropEnded_)
+        {
+            return;
+        }
+        DropEndedGifts();
+        StartWatch();
+    }
+
+    private void StartWatch()
+    {
+        if (!dropEnded_ || watching_ || !HasBagGift())
+        {
+            return;
+        }
+        watching_ = true;
+        StartCoroutine(WatchEndTimes());
+    }
+
+    private IEnumerator WatchEndTimes()
+    {
+        // Ends with an empty bag or with the option off; Add and SetDropEnded start it again.
+        while (dropEnded_ && HasBagGift())
+        {
+            yield return new WaitForSeconds(endCheckInterval);
+            // The option may have been switched off during the wait.
+            if (dropEnded_)
+            {
+                DropEndedGifts();
+            }
+        }
+        watching_ = false;
+    }
+
+    private void DropEndedGifts()
+    {
+        int dropped = bagGifts_.RemoveAll(gift => gift.HasEnded());
+        // One broadcast for all of them, also when gifts are left: the top gift may have changed.
+        if (dropped > 0)
+        {
+            EventNotificationCenter.GetInstance().Broadcast<bool>("refresh_gift_Event", HasBagGift());
+        }
+    }
+
     public List<GiftInfo> GetBagGifts()
     {
         return bagGifts_;
